AcceptedObjPos spells out its state by hand. The restorable defaults sit in three loose, misspelled fields. Finding the settings entry is a foreach loop with a return buried inside. Scale and collider values are copied field by field in several places, and the parent's Container is looked up twice. This makes it hard to see which values are saved, applied and restored, and easy to let capture and restore drift apart. Please make this read plainly without changing behaviour. The first matching entry should still win, no match should still change nothing, and scale should still return to its Start value.

Today the component keeps what it restores in three private fields, deffaultScale, deffaultBoxCollOffset and deffaultBoxCollSize. Start fills all three. HandleWasRemoved writes all three back. SetObject overwrites the two collider ones just before it applies a container's entry. Each of those places copies the values one by one. Each also fetches the BoxCollider2D again for every field, sometimes through transform.GetComponent and sometimes through plain GetComponent. The same three-value shape is written out four times, and nothing ties the four copies together.

The lookup is awkward too. SetObject runs a foreach over containers, compares cont.tagName with a.tagname, does all its work inside the matching branch, and returns from the middle of the loop. That early return is what gives "first match wins" and "no match does nothing". Both rules hold, but only a careful reader notices them. Start also calls transform.parent.GetComponent<Container>() twice, once to test it and once to pass it on.

I want the code to say what it means. There should be one value for "the state I restore", one way to read the current scale and collider into such a value, and one way to write a value back. The search should be a lookup with an explicit no-match exit. I will reuse the Settings class for the defaults rather than invent a second record type. Settings already carries scale, boxColliderOffset and boxColliderSize under exactly those names, so a container entry and the saved defaults can go through the same apply routine. Its tagname and position are simply unused for the defaults. I will say that in the comment on the field, which also keeps the existing note that local position has no saved default.

So the three fields become a single Settings defaults. Two small helpers appear. CaptureShape reads localScale, offset and size into a new Settings. ApplyShape writes scale, offset and size from a Settings. Each helper fetches the BoxCollider2D once into a local. That is only a consequence of writing the helpers; I am not adding a cached field. HandleWasRemoved shrinks to ApplyShape(defaults). Start sets defaults = CaptureShape(). It also takes the parent's Container once into a local and calls SetObject only when that local is not null.

SetObject uses containers.Find with the same comparison, cont.tagName == a.tagname, kept in the same order. Find returns the first element that matches, or null for a reference type, so the null check replaces the hidden early return. I considered a LINQ FirstOrDefault. It would need a new using, and List already offers Find without one, so Find is the smaller step.

The one subtle behaviour to keep is the asymmetry the method comment describes. On accept, only the collider defaults are re-captured, while scale keeps the value recorded at Start. If I simply wrote defaults = CaptureShape() inside SetObject, scale would start being re-captured as well. After two accepts in a row the object would then return to the first container's scale instead of its Start scale. So SetObject captures the current shape into a local and copies only boxColliderOffset and boxColliderSize into defaults. The comment above SetObject stays true as written. The order of writes also stays the same: localPosition first, then scale, offset and size through ApplyShape.

Here is an example. Say a ring starts at scale (1,1,1) with collider offset (0,0) and size (1,1), and its list has one entry for some tag with scale (0.5,0.5,1), offset (0,0.1) and size (0.8,0.8). Today an accept into a container with that tag records offset (0,0) and size (1,1) as collider defaults and applies the entry. A removal then gives scale (1,1,1), offset (0,0) and size (1,1). With the new lines, Find returns that entry. The same two collider values go into defaults, ApplyShape writes the entry, and the removal restores exactly the same three values. If the container's tag has no entry, today the loop ends without touching anything. Now Find returns null and SetObject returns before capturing, so the defaults and the transform are unchanged in both versions.

Now two accepts in a row. Take a second entry with scale (2,2,1) and offset (0,0.3), and accept into that tag while the first entry's values are still applied. Today the collider defaults become offset (0,0.1) and size (0.8,0.8), while deffaultScale stays (1,1,1). A later removal gives scale (1,1,1) with the first container's collider. The new code copies only the two collider values into defaults, so it ends in exactly the same state.

I also checked the edge cases. The handlers are subscribed in Start just before defaults is assigned, with nothing in between that could raise them, so they cannot run while defaults is still null. SetObject is only reached from Start after the capture, or from the accept handler. A null containers list made the foreach throw a NullReferenceException, and Find on a null list throws the same. Start's container check still goes through Unity's overloaded null comparison, because the local is compared with != null just as the original expression was. When the object begins inside a Container, Start captures first and SetObject then re-captures the collider with the same values, as before.

Nothing outside the component changes. The removed fields were private, and the public surface is untouched: Settings, its fields and containers keep their names and serialized layout. The caller that adds the component with AddComponent<AcceptedObjPos> still compiles and sees the same behaviour.

A test should pin down the behaviour that the restructuring could most easily break. First, accept then remove restores the Start scale and the pre-accept collider. Second, an unmatched tag changes nothing. Third, with two entries sharing a tag, the first one is applied. Fourth, after two accepts in a row, removal returns scale to its Start value but the collider only to its state before the second accept.

@@ -31,12 +31,11 @@
         PickController pc;
 
         /// <summary>
-        /// These are the values restored on removal or discard; local position has no saved default
-        /// and stays where the container put it.
+        /// The values restored on removal or discard, kept as one Settings entry. Its tagname and
+        /// position are not used: local position has no saved default and stays where the container
+        /// put it.
         /// </summary>
-        Vector3 deffaultScale;
-        Vector2 deffaultBoxCollOffset;
-        Vector2 deffaultBoxCollSize;
+        Settings defaults;
 
         void Start()
         {
@@ -45,15 +44,13 @@
             pc.OnWasDiscarded += HandleWasRemoved;
             pc.OnWasRemoved += HandleWasRemoved;
 
-            deffaultScale = transform.localScale;
-
-            deffaultBoxCollOffset = GetComponent<BoxCollider2D>().offset;
-            deffaultBoxCollSize = GetComponent<BoxCollider2D>().size;
+            defaults = CaptureShape();
 
             //Object is in container from the first moment 
-            if (transform.parent != null && transform.parent.GetComponent<Container>() != null)
+            Container startContainer = transform.parent != null ? transform.parent.GetComponent<Container>() : null;
+            if (startContainer != null)
             {
-                SetObject(transform.parent.GetComponent<Container>());
+                SetObject(startContainer);
             }
         }
 
@@ -64,9 +61,7 @@
 
         void HandleWasRemoved(Container cont)
         {
-            transform.localScale = deffaultScale;
-            GetComponent<BoxCollider2D>().offset = deffaultBoxCollOffset;
-            GetComponent<BoxCollider2D>().size = deffaultBoxCollSize;
+            ApplyShape(defaults);
         }
 
 
@@ -78,22 +73,41 @@
         /// </summary>
         void SetObject(Container cont)
         {
-            foreach (Settings a in containers)
-            {
-                if (cont.tagName == a.tagname)
-                {
-                    deffaultBoxCollOffset = GetComponent<BoxCollider2D>().offset;
-                    deffaultBoxCollSize = GetComponent<BoxCollider2D>().size;
+            Settings match = containers.Find(a => cont.tagName == a.tagname);
+            if (match == null)
+                return;
 
-                    transform.localPosition = a.position;
-                    transform.localScale = a.scale;
+            Settings current = CaptureShape();
+            defaults.boxColliderOffset = current.boxColliderOffset;
+            defaults.boxColliderSize = current.boxColliderSize;
 
-                    transform.GetComponent<BoxCollider2D>().offset = a.boxColliderOffset;
-                    transform.GetComponent<BoxCollider2D>().size = a.boxColliderSize;
-                    
-                    return;
-                }
-            }
+            transform.localPosition = match.position;
+            ApplyShape(match);
+        }
+
+        /// <summary>
+        /// Reads the current scale and box collider values into a Settings entry; tagname and
+        /// position are left at their defaults.
+        /// </summary>
+        Settings CaptureShape()
+        {
+            BoxCollider2D col = GetComponent<BoxCollider2D>();
+            Settings shape = new Settings();
+            shape.scale = transform.localScale;
+            shape.boxColliderOffset = col.offset;
+            shape.boxColliderSize = col.size;
+            return shape;
+        }
+
+        /// <summary>
+        /// Writes the scale and box collider values of a Settings entry; position is left to the caller.
+        /// </summary>
+        void ApplyShape(Settings shape)
+        {
+            BoxCollider2D col = GetComponent<BoxCollider2D>();
+            transform.localScale = shape.scale;
+            col.offset = shape.boxColliderOffset;
+            col.size = shape.boxColliderSize;
         }
     }
 }
